Setup looks up the existing service's executable by reading its ImagePath from the registry and only stripping quote characters from the ends. That breaks as soon as the value carries arguments, for example a quoted path followed by a switch. Setup then cannot find the old executable to uninstall it, and cannot tell that it is installing over the same folder. Both failures are silently swallowed. Setup should find the executable inside the ImagePath whether or not it is quoted or followed by arguments. When the service or its ImagePath is missing, setup should skip these steps cleanly.

Today both Install and Uninstall open the service key under SYSTEM\CurrentControlSet\Services with ServiceName and check for a null key. Each then takes the path straight from rk.GetValue("ImagePath").ToString().Trim('"'). Uninstall feeds that string to an AssemblyInstaller inside a TransactedInstaller. Install takes Path.GetDirectoryName of it and compares that with the lowercased, trimmed targetdir, so it can stop the running service first. The comment on the Uninstall copy says quotes are trimmed to give a plain path. That only holds when the quotes wrap the whole value.

The ImagePath of a service is a command line, not a file name. It holds the executable, often quoted because of spaces, and may be followed by arguments. Trim('"') only removes quote characters at the two ends of the string. Take the value "C:\App\agent.exe" -service, with quotes around the path. The leading quote goes, but the last character is the e of -service, so the result is C:\App\agent.exe" -service with a stray quote in the middle. The AssemblyInstaller cannot load a file by that name. Path.GetDirectoryName rejects the embedded quote as an illegal path character on the .NET Framework. Both exceptions land in the empty catch blocks. So the legacy uninstall step is quietly skipped, and the running service is not stopped before files are replaced.

Unquoted values with arguments fail less visibly. With C:\App\agent.exe -service, Trim('"') changes nothing. Path.GetDirectoryName happens to return C:\App, because the last backslash still belongs to the executable, so Install works by luck. Uninstall does not: it asks for a file called agent.exe -service, which does not exist. If an argument itself contains a backslash, as in -config C:\Data\agent.cfg, even the directory comes out wrong. The folder comparison then fails for the wrong reason.

There is a smaller awkwardness too. The same registry lookup is written out twice, and the RegistryKey is never disposed. A missing ImagePath value makes GetValue return null, and the following ToString throws a NullReferenceException that the catch hides. That gives the right outcome by accident rather than by design.

I want one place that turns the registered service into an executable path, used by both overrides. I will split it in two. GetRegisteredExecutablePath opens the key in a using block and returns null when the key or the ImagePath value is missing. Otherwise it hands the text to ExtractExecutablePath. That second method is static and works on the string alone, so its rules can be tested without touching the registry. Both helpers are private, so nothing outside the class sees a new name. Install and Uninstall keep their signatures.

The parsing rules follow how Windows reads an ImagePath. If the trimmed value starts with a quote, the executable is everything up to the next quote. If that closing quote is missing, it is everything after the opening one. That covers the common shape of a quoted path with spaces and optional arguments. If the value is not quoted, the executable ends after the first ".exe", matched without regard to case, that is followed by whitespace or the end of the string. Requiring whitespace after the match keeps a folder such as C:\tools.exe.d\agent.exe from being cut at the folder name. The loop simply moves on to the next occurrence. If there is no such match, the value comes back with Trim('"') as before. A value that was handled correctly today, such as a bare unquoted path, therefore resolves exactly as it did. An empty or whitespace-only value, or empty quotes, gives null.

I considered splitting on the first space instead of looking for ".exe". That breaks unquoted paths under Program Files, which Windows itself resolves by probing. Searching for the extension matches the installed service much better. I also considered expanding environment variables, but GetValue already expands them for REG_EXPAND_SZ values, which is how service image paths are normally stored. I leave that alone rather than duplicate it.

Using null as the "nothing to do" signal keeps the control flow of both overrides almost unchanged. The if (rk != null) checks become if (RootPath != null), and the body under them stays as it is. For Uninstall, the comment about a null key grows to mention a missing or unusable ImagePath. For Install, the example comment gains a line showing a quoted path with an argument resolving to the plain executable before the folder comparison. The header comment at the top of the file now says the executable is separated from quotes and arguments, so it stays accurate.

Behaviour that callers could observe stays the same in every case that worked before. A service that is not registered still skips straight to base.Uninstall or base.Install. The catch blocks still swallow whatever the legacy uninstall or the stop throws. The comparison still lowercases and trims both sides. The only differences appear where the old code failed silently. There, the legacy uninstaller now actually runs, and the service is now actually stopped when setup targets its folder.

Running through the examples under the new lines: "C:\App\agent.exe" -service in quotes resolves to C:\App\agent.exe. With targetdir c:\app\ the comparison is c:\app against c:\app, so the service is stopped, where before an exception was swallowed. C:\App\agent.exe -config C:\Data\agent.cfg resolves to C:\App\agent.exe, so Uninstall loads the right assembly. A plain "C:\App\agent.exe" still gives C:\App\agent.exe as it did.

Some edge cases are worth pinning in tests of ExtractExecutablePath. These are a quoted path with spaces and no arguments, a quoted path followed by arguments, and an unterminated quote. Add an unquoted path with spaces and no arguments, as under Program Files, and an unquoted path with arguments. Also cover a folder name containing ".exe" and an uppercase ".EXE" extension. Finally, a value with no extension at all should come back whole, and an empty string or a pair of empty quotes should give null.

GetRegisteredExecutablePath itself is thin: it only reads the key, checks for null and delegates. The interesting logic sits in the pure string method, where it is easiest to check. The header example already in the Install comment remains correct, so I only extend it rather than rewrite it.

@@ -1,8 +1,9 @@
 /*
  * Runs during setup of the service whose name is held below. On install it reads the existing
- * service's executable path from the registry and stops the running service if setup targets that
- * same folder. On uninstall it runs the uninstall step of the installers in that executable before
- * the base uninstall. Errors in these steps are caught and ignored, so the base step still runs.
+ * service's executable path from the registry, separating it from any quotes and arguments in the
+ * ImagePath value, and stops the running service if setup targets that same folder. On uninstall
+ * it runs the uninstall step of the installers in that executable before the base uninstall.
+ * Errors in these steps are caught and ignored, so the base step still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,70 @@
             InitializeComponent();
         }
 
+        //helper Methods
+
+        /// <summary>
+        /// Reads the ImagePath of the registered service and returns the executable it points at,
+        /// or null when the service is not registered or has no usable ImagePath.
+        /// </summary>
+        private String GetRegisteredExecutablePath()
+        {
+            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + ServiceName))
+            {
+                if (rk == null)
+                {
+                    return null;
+                }
+
+                object ImagePath = rk.GetValue("ImagePath");
+                if (ImagePath == null)
+                {
+                    return null;
+                }
+
+                return ExtractExecutablePath(ImagePath.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Separates the executable from any arguments that follow it in an ImagePath value.
+        /// A quoted value ends at the closing quote, e.g. "C:\My App\agent.exe" -service in quotes
+        /// gives C:\My App\agent.exe. An unquoted value ends after the first ".exe" that is
+        /// followed by whitespace or the end of the value, e.g. C:\App\agent.exe -service gives
+        /// C:\App\agent.exe. A value with neither is returned whole with stray quotes trimmed.
+        /// Returns null for an empty value.
+        /// </summary>
+        private static String ExtractExecutablePath(String ImagePath)
+        {
+            String Value = ImagePath.Trim();
+            if (Value.Length == 0)
+            {
+                return null;
+            }
+
+            if (Value[0] == '"')
+            {
+                int ClosingQuote = Value.IndexOf('"', 1);
+                // An unterminated quote leaves everything after the opening quote.
+                String Quoted = ClosingQuote < 0 ? Value.Substring(1) : Value.Substring(1, ClosingQuote - 1);
+                Quoted = Quoted.Trim();
+                return Quoted.Length == 0 ? null : Quoted;
+            }
+
+            int ExeIndex = Value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            while (ExeIndex >= 0)
+            {
+                int End = ExeIndex + ".exe".Length;
+                if (End == Value.Length || Char.IsWhiteSpace(Value[End]))
+                {
+                    return Value.Substring(0, End);
+                }
+                ExeIndex = Value.IndexOf(".exe", End, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return Value.Trim('"');
+        }
+
         //overridden Methods
         public override void Commit(IDictionary savedState)
         {
@@ -57,15 +122,12 @@
         {
             try
             {
-                // A null key means no service by this name is registered, so there is nothing to
-                // uninstall.
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + ServiceName);
-                if (rk != null)
+                // A null path means no service by this name is registered, or it has no usable
+                // ImagePath, so there is nothing to uninstall. Quotes and arguments are already
+                // separated from the executable.
+                String RootPath = GetRegisteredExecutablePath();
+                if (RootPath != null)
                 {
-                    // ImagePath may be stored in quotes; trimming them gives a plain path, e.g.
-                    // "C:\App\agent.exe" in quotes becomes C:\App\agent.exe.
-                    String RootPath = rk.GetValue("ImagePath").ToString().Trim('"');
-
                     System.Configuration.Install.TransactedInstaller legacyTransactedInstaller = new System.Configuration.Install.TransactedInstaller();
                     System.Configuration.Install.AssemblyInstaller legacyAssemblyInstaller = new System.Configuration.Install.AssemblyInstaller(RootPath, new string[] { });
 
@@ -85,16 +147,17 @@
         {
             try
             {
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + ServiceName);
-                if (rk != null)
+                String RootPath = GetRegisteredExecutablePath();
+                if (RootPath != null)
                 {
-                    String RootPath = rk.GetValue("ImagePath").ToString().Trim('"');
                     // Both sides are trimmed and lowercased, so the folder comparison ignores
                     // case.
                     string NewRootPath = Context.Parameters["targetdir"].Trim().ToLower();
 
-                    // Example: targetdir c:\app\ trims to c:\app, and C:\App\agent.exe gives the
-                    // directory C:\App, which lowercases to c:\app, so they match.
+                    // Example: a registered "C:\App\agent.exe" -service in quotes resolves to
+                    // C:\App\agent.exe. Then targetdir c:\app\ trims to c:\app, and
+                    // C:\App\agent.exe gives the directory C:\App, which lowercases to c:\app,
+                    // so they match.
                     if (NewRootPath.TrimEnd('\\') == Path.GetDirectoryName(RootPath).Trim().ToLower())
                     {
                         using (ServiceController ServiceBeingUninstalled = new ServiceController(ServiceName))
